The help page computes its scale factor straight from the settings line without any bounds. A setting of 16 or more gives a zero or negative scale, so the text and the button vanish off-screen. A missing or blank setting gives 1.6, which is larger than any intended scale. The page should stay readable whatever the settings file contains, and a missing setting should fall back to the normal size.

Today `zoom` is read from line 13 of the settings file and mapped directly with -0.1 × setting + 1.6. Nothing checks the value in between. The comment next to the mapping already admits the weakness: past 16 the factor turns negative and everything would be drawn off-screen. Every DrawText, DrawLine, the font sizes, the button position and `SetSize` all multiply by `zoom`. A bad value does not just misplace one element. It makes the whole page unusable, and the only way back to the start screen is the button that is now drawn at a negative position with a negative size.

There is a second gap at the other end. When the file or the line is missing, ReadLine returns empty text. In arithmetic, Small Basic treats that as 0, so `zoom` becomes 1.6. That is larger than the 1.5 that setting 1 gives, and the window comment warns that a large zoom pushes text past the screen edge. A page with no setting should look the way setting 6 does, because that is the value the comment names as giving exactly 1.0.

I want to repair the setting before the mapping, not the factor after it. The comment documents the mapping in terms of settings: 1 gives 1.5, 6 gives 1.0, 10 gives 0.6. Clamping the setting to 1 through 10 keeps that documented range and the existing formula untouched. It also keeps `zoom` between 0.6 and 1.5. Clamping the factor instead would need fresh magic numbers that appear nowhere in the code. I test for empty text with `Text.GetLength` first and substitute 6. Then I clamp with Primitive `<` and `>`, so all comparisons stay in the library's own types, in the same ConvertToBoolean pattern that `knopgeklikt` already uses.

Edge cases follow from how Primitive compares. Non-numeric text such as "abc" is not empty, so it reaches the comparisons. There it counts as 0, falls below 1 and is clamped to 1, which gives 1.5 instead of today's 1.6. A setting of 0 or a negative number also becomes 1. Settings from 11 to 15 still produce a positive scale today, but tiny fonts: 15 gives 0.1 and a 2.3-point body font. After the change they are capped at 10, which is a deliberate behaviour change. The field summary and the mapping comment both describe `zoom` as coming straight from the file, so both need updating to mention the clamping. A test should pin settings 20, 16, 10, 6, 1, 0 and empty to the scales 0.6, 0.6, 0.6, 1.0, 1.5, 1.5 and 1.0.

Two concrete cases. With a setting of 20, the present code gives a `zoom` of -0.4, a heading font of -16 and a button at (-224, -228). The new code clamps the setting to 10, giving a `zoom` of 0.6, a heading font of 24 and the button at (336, 342). With a settings file that lacks line 13, the present code gives 1.6 and a 64-point heading. The new code substitutes 6, giving 1.0 and a 40-point heading.

@@ -1,7 +1,8 @@
 internal sealed class _SmallBasicProgram {
     /// <summary>
     /// Scale factor shared by every drawing and sizing call. It is derived once in _Main from the
-    /// settings file and never changed afterwards.
+    /// settings file and never changed afterwards. The setting is first clamped to 1 through 10
+    /// (blank counts as 6), so zoom always lies between 0.6 and 1.5.
     /// </summary>
     private static Microsoft.SmallBasic.Library.Primitive zoom;
     /// <summary>
@@ -27,9 +28,21 @@
         global::Microsoft.SmallBasic.Library.GraphicsWindow.Top = (Microsoft.SmallBasic.Library.Primitive)0d;
         global::Microsoft.SmallBasic.Library.GraphicsWindow.Left = (Microsoft.SmallBasic.Library.Primitive)0d;
         zoom = global::Microsoft.SmallBasic.Library.File.ReadLine((Microsoft.SmallBasic.Library.Primitive)(@"C:\Sparringpartner\Instellingen.txt"), (Microsoft.SmallBasic.Library.Primitive)13d);
+        // A missing file or line reads as empty text, which would count as 0 and give 1.6. Fall
+        // back to 6, the setting that gives the normal scale of 1.0.
+        if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((global::Microsoft.SmallBasic.Library.Text.GetLength(zoom) == (Microsoft.SmallBasic.Library.Primitive)0d))) {
+            zoom = (Microsoft.SmallBasic.Library.Primitive)6d;
+        }
+        // Keep the setting within 1 through 10. Non-numeric text counts as 0 and ends up at 1.
+        if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((zoom < (Microsoft.SmallBasic.Library.Primitive)1d))) {
+            zoom = (Microsoft.SmallBasic.Library.Primitive)1d;
+        }
+        if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((zoom > (Microsoft.SmallBasic.Library.Primitive)10d))) {
+            zoom = (Microsoft.SmallBasic.Library.Primitive)10d;
+        }
         // Linear mapping in which a larger setting gives a smaller scale. For example, 6 gives
-        // -0.6 + 1.6 = 1.0, 1 gives 1.5, and 10 gives 0.6. Past 16 the factor turns negative and
-        // everything would be drawn off-screen.
+        // -0.6 + 1.6 = 1.0, 1 gives 1.5, and 10 gives 0.6. Because the setting is clamped above,
+        // the factor stays between 0.6 and 1.5 and never turns zero or negative.
         zoom = ((((Microsoft.SmallBasic.Library.Primitive)(-0.1)) * zoom) + ((Microsoft.SmallBasic.Library.Primitive)1.6));
         global::Microsoft.SmallBasic.Library.GraphicsWindow.BackgroundColor = (Microsoft.SmallBasic.Library.Primitive)(@"forestgreen");
         global::Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = (Microsoft.SmallBasic.Library.Primitive)(@"yellow");
